Several checks in the hazard rule tests pack a few conditions into one boolean assertion. The bomb's gone and back states each test three things in one `||` or `&&`. The pit test joins the removed pieces with the wood's parent in one `&&`. It compares its four piece counters as one array. The blast push is a bare `x > 0`. When one of these fails, the report says only that something was false, so you have to re-run or debug to find which part broke. Each condition should fail on its own, with a report that names it or its value.

The bomb test ends its first explosion by asserting that `bomba.objetoVisible.renderer.enabled || bomba.contador.activeSelf || bomba.explotar` is false. After the wait it asserts that the same three things, joined with `&&`, are true. Both lines check three separate parts of the bomb's state: the visible body, the sphere counter and the armed flag. If any one of them is wrong, xUnit reports only that `Assert.False()` or `Assert.True()` got the wrong boolean. The comments above these lines describe three facts, but the assertion cannot say which of the three failed.

The pit test has the same shape. It asserts `System.Array.TrueForAll(piezas, p => p.Equals(null)) && GameObject.Find("MaderaHorizontal(Clone)") == null`. Two different things are being claimed here. Every piece that touched the pit must be destroyed. The wood's parent, which is found by name because the contact happened on its first child, must be gone too. A failure could come from any of the four pieces or from the parent, and the report cannot tell them apart.

The counter check right after it builds `new[] { 0, 0, 0, 0 }` and compares it with an array of the four `config` counters. xUnit does print both arrays and where they differ, so this one is less opaque. But the reader still has to map a position such as index 2 back to `numPiezasMaderaHorizontalesActuales` by counting through a long line. The array is there only to fit four equalities on one line.

The blast check, `Assert.True(personaje.rigidbody.velocity.x > 0)`, is a single condition, but its failure hides the one number that matters. A push of -3 and a push of exactly 0 point to very different bugs: the wrong direction, or no push at all. The report looks the same for both.

The fix is the same for all of them: one assertion per fact, using the xUnit form that carries the most information. The bomb's two compound checks become three `Assert.False` calls and three `Assert.True` calls, one each for `objetoVisible.renderer.enabled`, `contador.activeSelf` and `explotar`. The counter array becomes four `Assert.Equal(0, ...)` calls, each on its own line with its field name. For the removed pieces, `Assert.All(piezas, p => Assert.True(p.Equals(null)))` reports the index of any piece that is still there. The wood's parent gets its own assertion.

I keep `p.Equals(null)` and `GameObject.Find(...) == null` as they are instead of switching to `Assert.Null`. The engine's objects probably overload equality, so a destroyed object compares equal to null without being a null reference. `Assert.Null` checks for a true null reference. A destroyed parent that `Find` still returned would then fail under `Assert.Null` where it passes today. That would tighten the test on engine semantics, which is not my aim. So the parent check stays an `== null` comparison inside `Assert.True`, and now carries a message saying the wood's parent is still in the scene.

For the push I read the velocity into a local `empuje` and use the `Assert.True(bool, string)` overload. The message is built from that local and includes the actual value. I considered `Assert.InRange` with `float.Epsilon` as the lower bound. It would be equivalent for all values, NaN included, but a reader would likely mistake the epsilon for a tolerance. The plain `> 0` with a message states the intent more clearly. The condition itself is unchanged, so nothing is loosened.

Short-circuiting changes slightly. The old `||` stopped reading at the first true operand, and the new lines read all three properties. Every field involved is assigned earlier in the test (`contador` from `Hijo`, `objetoVisible` presumably by the bomb itself), so reading them adds no new failure mode. It can also only give a more specific failure than before. The order of the checks follows the order in which the comment names them.

Here is an example. Suppose the counter spheres failed to hide on explosion while the body and the flag behaved. Today the line fails with "Assert.False() Failure, Expected: False, Actual: True", and nothing says it was `contador`. With the new lines, the first `Assert.False` passes and the second fails on `bomba.contador.activeSelf`, which the stack trace points to directly. Now suppose the blast pushed the character left at -3 instead of right. Today the report is a bare false. Under the new line it reads "pushed away toward +x, but velocity.x is -3", which shows a sign error rather than a missing push.

For the pit, suppose the spring survived contact. That is the fourth entry in `piezas`, so `Assert.All` reports the item at index 3 as the failure. Under the old `TrueForAll` there is only a false. If the muelle counter stayed at 1, the new line `Assert.Equal(0, config.numPiezasMuelleActuales)` fails with "Expected: 0, Actual: 1" on a line that names the field.

I update the comments these checks sit under so they still match. The bomb's "Gone" comment and the pit's "Every counter is back at 0" now say that each part is checked on its own. I also add a short note before `Assert.All` saying it names the index of any piece still there. The quicksand and fire tests already assert one thing per line, and the three-digit string from `Cifras()` already shows the full expected and actual text. I leave those alone.

No check is dropped or weakened. Every condition that passed or failed before still passes or fails the same way, except that the removed pieces no longer stop at the first one still there. Nothing outside the test file relies on these lines. The only new pieces are the local `empuje` and the failure messages.

@@ -54,13 +54,18 @@
 		// 2 units right of the bomb at x 8, so the blast pushes toward +x.
 		personaje.transform.position = new Vector3(10, -6, 0);
 		Escenas.Esperar(9); // went off when its count reached 0
-		// Gone: the visible body, the counter and the armed flag are all off.
-		Assert.False(bomba.objetoVisible.renderer.enabled || bomba.contador.activeSelf || bomba.explotar);
-		Assert.True(personaje.rigidbody.velocity.x > 0); // pushed away
+		// Gone: the visible body, the counter and the armed flag are all off, each checked on its own.
+		Assert.False(bomba.objetoVisible.renderer.enabled);
+		Assert.False(bomba.contador.activeSelf);
+		Assert.False(bomba.explotar);
+		float empuje = personaje.rigidbody.velocity.x;
+		Assert.True(empuje > 0, "pushed away toward +x, but velocity.x is " + empuje);
 		Escenas.Esperar(2.5f);
 		Assert.False(bomba.objetoVisible.renderer.enabled);
 		Escenas.Esperar(1.5f); // its 5 s wait counted down to 0: back, counting 12 s again
-		Assert.True(bomba.objetoVisible.renderer.enabled && bomba.contador.activeSelf && bomba.explotar);
+		Assert.True(bomba.objetoVisible.renderer.enabled);
+		Assert.True(bomba.contador.activeSelf);
+		Assert.True(bomba.explotar);
 		Escenas.Esperar(1.5f);
 		// 1.5 s into the new count, 10.5 s are left, shown as 10.
 		Assert.Equal("num0num1num0", Cifras());
@@ -101,9 +106,14 @@
 		// name.
 		GameObject[] piezas = { Poner("BotonVigaHorizontal", 2, 0), Poner("BotonVigaVertical", -3, 2), Poner("BotonMadera", 6, 4).transform.GetChild(0).gameObject, Poner("BotonMuelle", 9, 0) };
 		foreach (GameObject p in piezas) Escenas.Contacto(p, pozo.gameObject);
-		Assert.True(System.Array.TrueForAll(piezas, p => p.Equals(null)) && GameObject.Find("MaderaHorizontal(Clone)") == null);
-		// Every counter is back at 0.
-		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { config.numPiezasHorizontalesActuales, config.numPiezasVerticalesActuales, config.numPiezasMaderaHorizontalesActuales, config.numPiezasMuelleActuales });
+		// Assert.All names the index of any piece still there.
+		Assert.All(piezas, p => Assert.True(p.Equals(null)));
+		Assert.True(GameObject.Find("MaderaHorizontal(Clone)") == null, "the wood's parent is still in the scene");
+		// Every counter is back at 0, each checked on its own.
+		Assert.Equal(0, config.numPiezasHorizontalesActuales);
+		Assert.Equal(0, config.numPiezasVerticalesActuales);
+		Assert.Equal(0, config.numPiezasMaderaHorizontalesActuales);
+		Assert.Equal(0, config.numPiezasMuelleActuales);
 		Escenas.Esperar(0.1f); // the counters show one change a frame
 		Assert.Equal("num3", GameObject.Find("NumPieza1").guiTexture.texture.name);
 		Assert.Equal("num1", GameObject.Find("NumPieza7").guiTexture.texture.name);
